The ceiling slime's tests only pin it from one side. Every slime that crawls toward Maddi or drops on her starts on her right and moves left, and only a leftward start direction is tried. Nothing checks that a slime out of hunting range keeps a rightward start, that one on her left crawls right and drops, that an unrelated trigger leaves it hanging, or that it drops only once. A slime on the ground should ignore a second drop trigger instead of falling again or eating the trigger. These cases need pinning before the drop logic is touched again.

The tests build a slime hanging under a 30-unit ceiling at height 6.5, with the body at y 4, rotated 180 degrees, gravity off, and its `PlatformerEnemy` motor and `SlimeInput` brain disabled. `OnCeiling` checks that the slime is in exactly one of two states. Hanging means rotation 180 and a non-kinematic body. Fallen means rotation 0, a kinematic body and both ground components enabled. Anything in between fails with "half fallen". The helper is sound, but the cases built on it cover only part of the behaviour.

The drop test tells me where Maddi is. A slime at x 6 with a drop distance of 3 is still up after 85 frames, drops within the next 10, and is then between 2.9 and 3.1. At 2 units a second, 85 frames is about 2.83 units, so it is near 3.17 and then crosses 3. She must stand at x 0. Every moving case uses x 12, 6 or 3, so the slime always sits on her right and always crawls left. A sign error in the direction toward her, such as always moving in minus x or flipping the sign of the distance, would pass every current assertion.

The same goes for the start direction. Only `m_Start_Dir` -1 is set anywhere, and the default is probably -1 as well. A rightward start might be ignored or overwritten on the first frame, and nothing would show it. The first test's comment says the start direction is "kept at rest on its first frame", so a +1 start outside the hunt distance should give a velocity of +2 on the first step and keep it after that, since nothing turns it.

I add a test with a slime at 12, a hunt distance of 6, a drop distance of 1 and a start direction of 1. She is 12 away, so it does not hunt. After one step `Crawl` should be 2. After 30 more it should still be 2, about 31 frames times 2/60, or 1.03 units, to the right, which puts it between 12.9 and 13.1. That is well inside the ceiling, which reaches 27. It should also still be hanging at y 4.

For the left side I mirror the drop test with a slime at -6 and a drop distance of 3. I don't assert the first frame, because the start direction holds on that frame and is probably -1 by default. Over that one frame it drifts left about 0.03. After 30 steps it should be crawling at +2 toward her. At 85 frames it is near -6.03 + 84/30, about -3.23, so still up. Within the next 10 frames it crosses -3, drops with one "SLIMEFELLFROMCEIL", and sits between -3.1 and -2.9. After 25 more frames it has landed at y 0 and moved more than a unit to the right, the mirror of the existing "walks toward her" check.

The theory on hit triggers checks four things that drop the slime and one that does not, an enemy projectile. It never checks a plain trigger with an unrelated tag. A drop handler that reacts to any trigger collider, and not just Weapon, WeaponThrown, Projectile and SlimeDrop, would still pass. I add an inline case with the built-in "Untagged" tag, which always exists, with no prefab, no enemy shot, and `drops` false. The existing assertions then expect it to stay hanging, make no sound, and leave the trigger active, because `prefab == null || !drops` is true.

Now the drop-once case. Under the current lines, once the slime is down, nothing says what a second SlimeDrop or weapon trigger does to it. If `CeilingSlimeInput` still reacts to triggers after handing off, it would play the fall sound again and perhaps reset its rotation or body. Unity still delivers trigger messages to disabled behaviours, so handing off is no guarantee. It would probably also deactivate the trigger, as it does to prefab weapons and shots on a real drop, which would swallow SlimeDrop markers meant for other slimes.

The new test hits the slime with a Weapon trigger 5 frames in, checks that it falls, then waits 40 frames. The drop test shows a fall from y 4 settles within 35 frames, so it should be at y 0 by then. I place a SlimeDrop trigger on its upright body at y 0.5, step once, and expect it to stay fallen, make no sound, and leave the trigger active. After 30 more frames it should still be on the ground.

The hit-object setup in the theory is a three-line block that builds either a prefab or a tagged box at a point on the slime. The new test needs the same block twice at different heights. The hanging body is at 3.5, half a unit below its y of 4. The standing body is at 0.5, half a unit above the ground. I move the block into a small helper that takes the slime, a height, a tag and a prefab name, and I call it from the theory with 3.5. The theory's behaviour is unchanged: it still places the trigger at the slime's current x and 3.5, still instantiates the prefab or makes a 0.5 by 0.5 trigger box and activates it, and the enemy-shot flag is still set afterwards through `Host.Set`.

I also sharpen the crawl-speed test. A slime at 12 with a drop distance of 1 that has crawled to 11 is 11 from her, far outside its drop distance, so it must still hang. Asserting `OnCeiling` there costs one line and catches a slime that drops early while hunting.

I considered mirroring the turn-on-stop test as well. The timing there depends on the turn cooldown, which the left-side and start-direction cases don't need. The paused test already checks the ceiling position exactly, so I leave it alone. I also keep `Slime` unchanged. Its fixed y of 4 and ceiling at 6.5 suit every new case, and a parameter for height would only spread the layout across the tests.

The edge cases are about where each test places the slime. The left-side slime must stay on the ceiling, and -6 plus or minus 15 covers every position it reaches. The rightward start must not reach the 6-unit hunt range, and from 12 moving right the distance only grows. In the drop-once test, the second trigger must sit on the standing body and not where the slime used to hang. The slime may walk a little toward her between landing and the trigger, but the helper reads its current x, so the trigger still lands on it. The drop-once test calls `Sounds()` just before the second hit, so it only counts a sound from that hit and not from the first drop.

@@ -36,6 +36,15 @@
         return up;
     }
 
+    // A trigger of the tag, or the prefab, at the slime's x and the given height on its body.
+    static GameObject Hit(CeilingSlimeInput slime, float y, string tag, string prefab)
+    {
+        Vector3 at = new Vector3(slime.transform.position.x, y, 0f);
+        GameObject hit = prefab != null ? (GameObject)Object.Instantiate(Resources.Load(prefab), at, Quaternion.identity) : Level.Make("Hit", at.x, at.y, null, tag);
+        if (prefab == null) { Level.Box(hit, 0.5f, 0.5f, true); hit.SetActive(true); }
+        return hit;
+    }
+
     [Fact]
     public void CrawlsAlongTheCeilingTurningWhenItStopsAndTowardMaddiWithinItsHuntDistance()
     {
@@ -60,12 +69,26 @@
     }
 
     [Fact]
+    public void KeepsARightwardStartDirectionOutsideItsHuntDistance()
+    {
+        var slime = Slime(12f, ("m_Hunt_Within_Distance_X", 6f), ("m_Drop_Within_Distance_X", 1f), ("m_Start_Dir", 1f));
+        Host.Step();
+        Assert.Equal(2f, Crawl(slime), 3); // its start direction, away from her
+        Host.Step(30);
+        Assert.Equal(2f, Crawl(slime), 3); // she is 12 away, beyond its hunt distance
+        Assert.InRange(slime.transform.position.x, 12.9f, 13.1f);
+        Assert.True(OnCeiling(slime));
+        Assert.Equal(4f, slime.transform.position.y);
+    }
+
+    [Fact]
     public void CrawlsItsMoveVelocityInUnitsASecond()
     {
         var slime = Slime(12f, ("m_Move_Velocity_X", 1f), ("m_Drop_Within_Distance_X", 1f)); // hunting her, on its left
         Host.Step(61);
         Assert.Equal(-1f, Crawl(slime), 3);
         Assert.Equal(11f, slime.transform.position.x, 2);
+        Assert.True(OnCeiling(slime)); // 11 from her, beyond its drop distance
     }
 
     [Fact]
@@ -88,25 +111,63 @@
         Assert.Empty(Sounds());
     }
 
+    [Fact]
+    public void CrawlsRightToDropOnMaddiFromHerLeftThenWalksTowardHer()
+    {
+        var slime = Slime(-6f, ("m_Drop_Within_Distance_X", 3f));
+        Host.Step(30);
+        Assert.Equal(2f, Crawl(slime), 3); // hunting her, on its right
+        Host.Step(55);
+        Assert.True(OnCeiling(slime), "still up at " + slime.transform.position);
+        Sounds();
+        Host.Step(10);
+        Assert.False(OnCeiling(slime));
+        Assert.Equal(new[] { "SLIMEFELLFROMCEIL" }, Sounds());
+        float x = slime.transform.position.x;
+        Assert.InRange(x, -3.1f, -2.9f);
+        Host.Step(25);
+        Assert.Equal(0f, slime.transform.position.y, 3); // landed
+        Assert.True(slime.transform.position.x > x + 1f, "walks toward her from " + x + " to " + slime.transform.position.x);
+    }
+
     [Theory]
     [InlineData("Weapon", null, false, true)]
     [InlineData("WeaponThrown", "ThrowWep1", false, true)] // put away
     [InlineData("Projectile", "Wand1Projectile", false, true)] // put away
     [InlineData("SlimeDrop", null, false, true)]
     [InlineData("Projectile", "Wand1Projectile", true, false)] // an enemy's shot passes
+    [InlineData("Untagged", null, false, false)] // an unrelated trigger passes
     public void DropsWhenHitByHerWeaponThrownWeaponOrShotOrASlimeDropTrigger(string tag, string prefab, bool enemyShot, bool drops)
     {
         var slime = Slime(12f, ("m_Drop_Within_Distance_X", 2f));
         Host.Step(5);
-        Vector3 at = new Vector3(slime.transform.position.x, 3.5f, 0f); // on its hanging body
-        GameObject hit = prefab != null ? (GameObject)Object.Instantiate(Resources.Load(prefab), at, Quaternion.identity) : Level.Make("Hit", at.x, at.y, null, tag);
-        if (prefab == null) { Level.Box(hit, 0.5f, 0.5f, true); hit.SetActive(true); }
+        GameObject hit = Hit(slime, 3.5f, tag, prefab); // on its hanging body
         if (enemyShot) Host.Set(hit.GetComponent<Projectile>(), "m_IsEnemy", true);
         Sounds();
         Host.Step();
         Assert.Equal(drops, !OnCeiling(slime));
         Assert.Equal(drops ? new[] { "SLIMEFELLFROMCEIL" } : new string[0], Sounds());
         Assert.Equal(prefab == null || !drops, hit.activeSelf);
+    }
+
+    [Fact]
+    public void DropsOnlyOnceLeavingALaterDropTriggerOnTheGround()
+    {
+        var slime = Slime(12f, ("m_Drop_Within_Distance_X", 2f));
+        Host.Step(5);
+        Hit(slime, 3.5f, "Weapon", null);
+        Host.Step();
+        Assert.False(OnCeiling(slime));
+        Host.Step(40);
+        Assert.Equal(0f, slime.transform.position.y, 3); // landed
+        Sounds();
+        GameObject again = Hit(slime, 0.5f, "SlimeDrop", null); // on its standing body
+        Host.Step();
+        Assert.False(OnCeiling(slime));
+        Assert.Empty(Sounds());
+        Assert.True(again.activeSelf, "a fallen slime takes no drop trigger");
+        Host.Step(30);
+        Assert.Equal(0f, slime.transform.position.y, 3);
     }
 
     [Fact]
